Some devices resend their current state line periodically, not only when the state changes. Every such line is treated as a transition: the processor overwrites the device's previous state with the current one and invokes the callback again. Consumers that track transitions therefore lose the real previous state and get duplicate notifications. An opt-in way to create the processor so that state lines repeating the current state are ignored is wanted. Existing code that creates the processor without arguments must keep today's behaviour exactly.

Today, when `ProcessLine` gets a valid "/TRS/" line and a non-null callback, it parses the digit at index 7 into a `States` value. It copies `device.State` into `device.PreviousState`, assigns the new state and invokes the callback. Nothing compares the new state with the current one. The existing comment says `PreviousState` is saved "so the callback can see the transition", but for a repeated line there is no transition. Both fields end up holding the same value, and the state the device really came from is lost.

Take a device whose `State` is the value 6 and whose `PreviousState` is 1. Processing "/TRS/1/6" with a callback leaves both `PreviousState` and `State` at 6 and calls the callback. A listener that collects states, or that reacts to the move from 1 to 6, sees a second 6 and can no longer tell where the device came from. Under the new option, the same line leaves `PreviousState` at 1 and `State` at 6, and the callback is not called. A following "/TRS/1/1" then reports a move from 6 to 1, as it should.

This has to be opt-in. The parameterless constructor is used by the listener factory and by the tests, and callers rely on every state line producing a callback. So I keep a parameterless constructor that chains to a new constructor taking a bool with `false`. Only a caller that passes `true` gets the filtering. A read-only property exposes the setting so a listener or a test can check how a processor was configured. The field is `readonly`, so the setting cannot change between lines.

I considered deduplicating in the listener or in the callback, but neither fits. The callback runs after `PreviousState` has already been overwritten, so it cannot recover the lost value. The listener probably has no view of the parsed state before the processor applies it. The processor is the only place that sees the new state alongside the device's current one, before anything is mutated. Putting the check there is what keeps `PreviousState` meaningful.

The check sits inside the existing `processCallback is not null` block. That leaves the null-callback path untouched: as the comment above it says, that path validates and logs the line but leaves the state alone, so there is nothing to suppress. The comparison happens before `PreviousState` is assigned, so a skipped line mutates nothing. I return early rather than nesting the rest of the block, and I log the skip with `Logger.LogDebug`, which the method already uses. The "Received line" log still fires first, so repeated lines stay visible in debug output. ID lines and "/GEN/START" follow different branches and are not affected.

One edge case needs thought. A freshly constructed device probably starts with `State` at the enum's zero value. With the option on, a first line of "/TRS/1/0" matches that and is skipped. That is consistent with "no change, no notification", but a consumer that needs an initial report even for state 0 should leave the option off. Invalid lines such as "/TRS/1/9" still throw `ArgumentException` from the validity check before any of this runs, so the option does not weaken validation.

The header comment describes what `ProcessLine` does, so it gets a sentence about the option. The comment about saving `PreviousState` stays true for the lines that are processed. Exception types and messages, the ID parsing, and the validity rules stay exactly as they are.

A test should pin down four things. With the option on and the device at 6, "/TRS/1/6" leaves `PreviousState` unchanged and does not invoke the callback, and a following "/TRS/1/1" reports `PreviousState` 6 and `State` 1. The parameterless processor still invokes the callback for the repeat and sets `PreviousState` to 6. The property reflects the constructor argument. And a repeated line with a null callback still changes nothing and throws nothing.

@@ -1,7 +1,9 @@
 /*
  * Validates and applies text lines received from a device: a start line, an ID line carrying a
  * version and unique ID, and a state line carrying a digit from 0 to 7. ProcessLine rejects
- * invalid lines, then updates the Device and passes it to the callback.
+ * invalid lines, then updates the Device and passes it to the callback. A processor created with
+ * ignoreRepeatedStates set skips state lines that only repeat the Device's current state, so
+ * PreviousState keeps the last real transition and the callback is not called again.
  */
 using System;
 using System.Globalization;
@@ -10,6 +12,23 @@
 {
     internal class ZennoTroLineProcessor : ILineProcessor
     {
+        private readonly bool ignoreRepeatedStates;
+
+        // Reports every state line, even when it repeats the current state.
+        public ZennoTroLineProcessor()
+            : this(false)
+        {
+        }
+
+        // When ignoreRepeatedStates is true, a state line that matches the Device's current state
+        // leaves the Device untouched and does not invoke the callback.
+        public ZennoTroLineProcessor(bool ignoreRepeatedStates)
+        {
+            this.ignoreRepeatedStates = ignoreRepeatedStates;
+        }
+
+        public bool IgnoreRepeatedStates => ignoreRepeatedStates;
+
         public bool IsValidLine(string input)
         {
             var isValid = false;
@@ -74,6 +93,14 @@
                 // left unchanged.
                 if (processCallback is not null)
                 {
+                    if (ignoreRepeatedStates && device.State == newState)
+                    {
+                        // The device only repeated its current state; keep PreviousState pointing at
+                        // the last real transition and do not report the line again.
+                        Logger.LogDebug($"Ignoring repeated state: {newState}");
+                        return;
+                    }
+
                     // PreviousState is saved before being overwritten, so the callback can see the
                     // transition.
                     device.PreviousState = device.State;
